The match built around a single slot can hold slots that form no line. When one axis has two like neighbours, every like neighbour on the other axis is kept as well, even a lone one. So a plain three-in-a-row with one like element beside it comes back as a four-slot match, while the full-field scan finds only three. Both should agree: an axis belongs to the match only when it forms a line of three with the centre.

GetMatchInPoint walks out from the slot in the four SideDirections. Every like neighbour it passes goes into pickedItems, and the horizontalSides or verticalSides counter goes up for that axis. At the end it asks only whether either counter reached two. If so, it returns everything it picked plus the centre. The comment above that check says this is deliberate: two like neighbours to the right and one above give a four-slot match. That is the weakness. The single slot above does not form a line of three, yet it ends up in the match.

The rest of the class follows a different rule. GetMatches keeps a row or column run only when it holds three or more slots. Merging joins only runs that really share a slot. A horizontal three with one like element above the middle therefore gives three slots from GetMatches. GetMatchInPoint gives four for the same spot. MovesFinder builds matches with GetMatchInPoint, probably to judge how good a swap is. It would overrate such a swap, promising a match that the explosion driven by GetMatches never removes.

I want each axis's slots tracked separately. Then an axis with fewer than two can be dropped before the match is built. One option is to collect the two axes into separate lists and concatenate them. That changes the order of slots inside the Match from the current right, down, left, up sequence, and I would rather not touch that. So pickedItems stays exactly as it is filled now. Two extra lists, horizontalItems and verticalItems, record which slots came from which axis and replace the integer counters, since their Count gives the same numbers. Once at least one axis has two, the other axis's slots are removed from pickedItems with RemoveAll, but only if that axis has fewer than two. Surviving slots keep their order, and the centre is still appended last. HasMatchInPoint needs no change. It only answers yes or no, and the condition it uses, either axis reaching two, stays identical.

Take a red centre with red neighbours at one and two steps to the right and one red neighbour directly above. Today horizontalSides is 2 and verticalSides is 1, and the match has four slots: the two right, the one above, and the centre. With the new lines horizontalItems.Count is 2 and verticalItems.Count is 1. The slot above is removed, leaving three slots. With two red neighbours to the right and two above, both axes reach two and nothing is removed. That gives five slots, as before. When neither axis reaches two, the method still returns null.

The comment above the result check describes the old four-slot outcome, so it has to be rewritten to state the new rule. A test should pin the three-plus-one layout to three slots, the plus-shaped layout to five, and a layout with one neighbour on each axis to null. It should also confirm that for a simple row of three, GetMatchInPoint and GetMatches now return the same slot set.

@@ -49,17 +49,17 @@
             }
 
             var pickedItems = new List<Slot>();
-            var horizontalSides = 0;
-            var verticalSides = 0;
+            var horizontalItems = new List<Slot>();
+            var verticalItems = new List<Slot>();
             foreach (var direction in SideDirections) {
                 var checkedSlot = slot.GetRelative(direction);
                 // The walk stops at the field edge, a slot that cannot match, or an unlike
-                // element; every slot passed is kept.
+                // element; every slot passed is picked and remembered by its axis.
                 while (checkedSlot != null && ValidSlotForMatching(checkedSlot) && HasMatch(slot, checkedSlot)) {
                     if (direction.x != 0) {
-                        horizontalSides++;
+                        horizontalItems.Add(checkedSlot);
                     } else {
-                        verticalSides++;
+                        verticalItems.Add(checkedSlot);
                     }
 
                     pickedItems.Add(checkedSlot);
@@ -67,9 +67,18 @@
                 }
             }
 
-            // One axis with two is enough, and slots picked on the other axis stay in the match
-            // too; e.g. two like neighbours to the right and one above give a four-slot match.
-            if (horizontalSides >= 2 || verticalSides >= 2) {
+            // One axis with two is enough, but an axis joins the match only when it has two like
+            // neighbours itself, as rows and columns do in GetMatches; e.g. two like neighbours
+            // to the right and one above give a three-slot match, two right and two above five.
+            if (horizontalItems.Count >= 2 || verticalItems.Count >= 2) {
+                if (horizontalItems.Count < 2) {
+                    pickedItems.RemoveAll(horizontalItems.Contains);
+                }
+
+                if (verticalItems.Count < 2) {
+                    pickedItems.RemoveAll(verticalItems.Contains);
+                }
+
                 pickedItems.Add(slot);
                 return new Match(pickedItems.ToArray());
             }
